The mortgage detail report lists each flat's third-party insurance and fire insurance end dates, but nothing draws attention to policies that have already lapsed or are about to. To find them, a user has to read every date and compare it with today by hand, across many flats and a wide, scrolling grid. The report should show, for each of the two policies, how many days remain until it ends. It should also visibly mark policies that have already expired and those ending within the next month, so that renewals are not missed.

Today LoadData runs one query that pulls each enabled flat together with its FlatMortgage fields. That includes mor_insur_enddate for the third-party policy and mor_fire_enddate for the fire policy. The grid shows both as plain yyyy/MM/dd date columns, labelled 到期日 and 到期日 (火險). They sit far to the right, past a long run of 120- and 150-pixel columns. Nothing relates those dates to the present day, so an expired policy looks exactly like one that still has years to run.

The loop already has the right reference point. Before it starts, `now` is taken from Common.DBController.GetSystemDateTime() with the time part dropped, so it is the database's date and not the local clock. The same value can measure each policy end date. That keeps the new figures consistent with everything else the loop works out for a flat.

I want two things. The first is a per-flat number of days left for each policy, one column for third-party insurance and one for fire. A number sorts and filters properly in the grid, while a colour alone does not. The second is a cell colour on both the date and the days-left cells. The idea is red once the policy has ended, and yellow while it ends within 30 days.

I considered making the days-left columns DataTable expressions, the way mortgagebalance is built from mortgagecapital plus mortgageinterest. That does not fit here. An expression cannot ask for today's date, so the reference date would have to be pasted into the expression text as a literal. The loop already visits every row, so filling the two columns there with `now` is simpler and easier to read.

The two new columns are added as typed int columns named insurdays and firedays, next to the other typed computed columns. The existing comment says only rentdate and mortgageperiod are untyped string columns and the others are typed. That stays true, so the comment needs no change.

A small static helper, GetDaysLeft, fills each column. It takes the row, the end-date column name and the reference date. If the flat has no end date, it returns DBNull.Value. Flats without a FlatMortgage row come back from the left join with every mor_ field null, and flats with a mortgage but no policy may have a null date too. In both cases the cell should stay blank instead of showing a misleading number. Otherwise the helper returns the whole days from the reference date to the date part of the end date, which is negative once the policy has passed. Taking .Date on the end date guards against a stored time part turning the previous day's expiry into 0 days instead of -1.

For the colouring I use GridView's RowCellStyle event. GridView and RowCellStyleEventArgs live in DevExpress.XtraGrid.Views.Grid, which the file already imports, and Color comes from System.Drawing, also imported, so no new using is needed. The handler maps the column it is asked about to the days-left field that governs it. mor_insur_enddate and insurdays go to insurdays, and mor_fire_enddate and firedays go to firedays. Any other column returns straight away, so the event costs almost nothing for the rest of the wide grid.

The handler reads the value through the view's GetRowCellValue by row handle and field name. I prefer that to indexing the DataTable directly. The search box changes MainDataView.RowFilter, and the user can sort, so row handles do not line up with positions in aSource. Asking the view always gives the row that is actually painted. A null or DBNull value leaves the appearance untouched. The handler also checks IsDataRow first, so group or special rows are never coloured.

The 30-day window goes into a private constant, PolicyWarningDays, declared next to the components field. That gives the threshold a name in one place instead of a bare 30 inside the handler. The comparison is `aDaysLeft < 0` for expired and `aDaysLeft <= PolicyWarningDays` for due soon. So a policy ending today, with 0 days left, counts as due soon and not yet expired, and one ending in exactly 30 days is still yellow.

LoadData is public and could in principle be called more than once on the same report. Today OnShowForm calls it once, for EventType.Flat. Adding the handler with += on every call would attach it again each time. That would be harmless but wasteful, and it is the kind of thing that later grows into a bug. So the handler is removed with -= just before it is added, which is a no-op the first time.

The two new grid columns sit directly after the date each one belongs to, as 餘下日數 after 到期日 and 餘下日數 (火險) after 到期日 (火險). They use Numeric with n0, right-aligned like the other figures. The existing columns keep their order, widths and formats. The FlatReportMenuForm caller only invokes OnShowForm with a caption, and that signature and behaviour stay as they are.

A worked example, with the database date 2024/05/01. A flat whose third-party policy ends 2024/05/20 and whose fire policy ends 2024/04/15 shows today just those two dates with no emphasis. With the change it shows 19 in 餘下日數 with both cells yellow, and -16 in 餘下日數 (火險) with both fire cells red. A second flat with a fire end date of 2024/07/01 gets 61 and no colour. A flat with no FlatMortgage row gets blank days-left cells and no colour, just as its date cells are blank now.

A test should pin down a few things. GetDaysLeft must return DBNull.Value for a null date, 0 for an end date equal to the reference date, and a negative count for a past date. An end date carrying a time of day must count by date only. The boundaries must hold: -1 is red, 0 and 30 are yellow, 31 is plain. Colouring must follow the filtered row after a flat-code search, not the unfiltered row at the same position. Calling LoadData twice must leave the handler attached only once.

@@ -29,6 +29,10 @@
         /// 設計工具所需的變數。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Insurance and fire policies that end within this many days of the reference date are
+        // highlighted as due soon; those already past it are highlighted as expired.
+        private const int PolicyWarningDays = 30;
 
         public MortgageDetailReport()
         {
@@ -88,6 +92,11 @@
             aSource.Columns.Add("mortgagepaid", typeof(decimal));
             aSource.Columns.Add("mortgageyear", typeof(decimal));
 
+            // Days left until each policy ends, counted from the reference date; negative once the
+            // policy has expired and null when the flat has no end date for that policy.
+            aSource.Columns.Add("insurdays", typeof(int));
+            aSource.Columns.Add("firedays", typeof(int));
+
             // A computed column that the DataTable evaluates from the two columns filled in the
             // loop, so it is never assigned directly; a row with capital 1000 and interest 200
             // shows 1200, and it stays null while either part is null.
@@ -120,10 +129,17 @@
             Common.AddNewColumn(aView, "Co.", "mor_insur_no", 100, FormatType.None, "", HorzAlignment.Near);
             Common.AddNewColumn(aView, "Policy No.", "mor_insur_policy", 150, FormatType.None, "", HorzAlignment.Near);
             Common.AddNewColumn(aView, "到期日", "mor_insur_enddate", 120, FormatType.DateTime, "yyyy/MM/dd", HorzAlignment.Near);
+            Common.AddNewColumn(aView, "餘下日數", "insurdays", 100, FormatType.Numeric, "n0", HorzAlignment.Far);
             Common.AddNewColumn(aView, "火險", "mor_fire_price", 120, FormatType.Numeric, "n2", HorzAlignment.Far);
             Common.AddNewColumn(aView, "Co. (火險)", "mor_fire_no", 100, FormatType.None, "", HorzAlignment.Near);
             Common.AddNewColumn(aView, "Policy No. (火險)", "mor_fire_policy", 150, FormatType.None, "", HorzAlignment.Near);
             Common.AddNewColumn(aView, "到期日 (火險)", "mor_fire_enddate", 120, FormatType.DateTime, "yyyy/MM/dd", HorzAlignment.Near);
+            Common.AddNewColumn(aView, "餘下日數 (火險)", "firedays", 100, FormatType.Numeric, "n0", HorzAlignment.Far);
+
+            // Expired and soon-due policies are coloured as the cells are painted; removing the
+            // handler first keeps a repeated LoadData from attaching it twice.
+            aView.RowCellStyle -= new RowCellStyleEventHandler(OnPolicyCellStyle);
+            aView.RowCellStyle += new RowCellStyleEventHandler(OnPolicyCellStyle);
             
             // One Mortgage instance is prepared with LoadCOAAutoID before the loop and reused for
             // every flat's summary and last-date lookups.
@@ -193,12 +209,52 @@
                 {
                     aDataRow["rentdate"] = string.Format("{0} - {1}", Convert.ToDateTime(aDataRow["flat_startdate"]).ToString("yyyy/MM/dd"), Convert.ToDateTime(aDataRow["flat_enddate"]).ToString("yyyy/MM/dd"));
                 }
+
+                // Policy days left are measured from the same database date as the rest of the
+                // row, so a policy ending on that date shows 0.
+                aDataRow["insurdays"] = GetDaysLeft(aDataRow, "mor_insur_enddate", now);
+                aDataRow["firedays"] = GetDaysLeft(aDataRow, "mor_fire_enddate", now);
             }
 
             // MainDataView is kept so the search handler can filter these same rows without
             // reloading.
             MainDataView = new DataView(aSource);
             GetGrid().DataSource = MainDataView;
+        }
+
+        // Whole days from the reference date to the policy end date held in pColumn, or DBNull
+        // when the flat has no such date, so the grid cell stays blank.
+        private static object GetDaysLeft(DataRow pRow, string pColumn, DateTime pReference)
+        {
+            if (pRow.IsNull(pColumn)) return DBNull.Value;
+            return (Convert.ToDateTime(pRow[pColumn]).Date - pReference).Days;
+        }
+
+        // Paints the end date and days-left cells of each policy: red once the policy has ended,
+        // yellow while it ends within PolicyWarningDays, and untouched otherwise or when the flat
+        // has no end date. Values are read through the view so filtering and sorting are honoured.
+        private void OnPolicyCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            string aDaysField;
+            if (e.Column.FieldName == "mor_insur_enddate" || e.Column.FieldName == "insurdays") aDaysField = "insurdays";
+            else if (e.Column.FieldName == "mor_fire_enddate" || e.Column.FieldName == "firedays") aDaysField = "firedays";
+            else return;
+
+            GridView aView = sender as GridView;
+            if (aView == null || !aView.IsDataRow(e.RowHandle)) return;
+
+            object aValue = aView.GetRowCellValue(e.RowHandle, aDaysField);
+            if (aValue == null || aValue == DBNull.Value) return;
+
+            int aDaysLeft = Convert.ToInt32(aValue);
+            if (aDaysLeft < 0)
+            {
+                e.Appearance.BackColor = Color.LightCoral;
+            }
+            else if (aDaysLeft <= PolicyWarningDays)
+            {
+                e.Appearance.BackColor = Color.LightYellow;
+            }
         }
 
         static public void OnShowForm(string pCaption)
